The editor tests only look at focus shading on the editor that gets focus first or via Return. Nothing checks that the yellow focus colour leaves an editor when focus moves away, or that select-all still happens when focus arrives by an ordinary Tab. A stuck highlight or a missed selection would pass unnoticed. Add coverage for moving between two text boxes with Tab.

Today every focus-colour assertion in these tests checks the editor that currently holds focus. The first XText test checks that pText is `Focused` and painted with the `Focused` colour. The read-only test checks that pReadOnly stays `Grey` after Return moves focus onto it. The memo test checks that pSelectAll is focused and selected. None of them looks back at the editor focus has just left. An editor that paints itself yellow on gaining focus but never restores its colour on leaving would pass every existing case. So would one that only selects its text when focus arrives through its own Enter handling.

The natural hole is plain keyboard navigation. Return-driven moves are already covered by `UseEnterFocus`. An ordinary Tab between two default XText boxes is not, and Tab is what users press most. I want a case that hosts two XText boxes, checks the first is shaded, presses Tab, then checks three things: the second box is focused and shaded, the first is no longer `Focused`-coloured, and the second's whole text is selected. Typing "bye" afterwards should replace the second box's text and leave the first's alone.

For the colour the first box returns to, I assert only that it is no longer `Focused`. The file has constants for the focus colour and the read-only grey but none for a resting editor. The resting colour probably comes from the skin, so pinning an exact value would tie the test to a theme. `Assert.NotEqual` catches the real failure, a leftover highlight, without guessing. I also rely on Ui.Host focusing its first control, which the opening XText test already assumes. Tab order probably follows the order controls are passed to Ui.Host, which the `UseEnterFocus` test also seems to depend on.

Here are the values I expect. pFirst holds "하나" and pSecond holds "둘째 값". At the first step pFirst's BackColor is (255, 255, 128). After Tab, pSecond.Focused is true and its BackColor is (255, 255, 128). pFirst's BackColor is anything else. pSecond.SelectionLength equals pSecond.Text.Length, which is 4 for "둘째 값". After typing "bye", pSecond.Text is "bye" and pFirst.Text is still "하나". If the shading stuck, the NotEqual would fail. If select-all did not fire on Tab, pSecond.Text would come out as "둘째 값" with "bye" inserted at the caret.

No existing case changes. The header comment lists what the tests check, so I extend it to mention that shading leaves with focus and that select-all holds when focus arrives by Tab, keeping it accurate.

@@ -1,6 +1,7 @@
 /*
  * Hosts the text, button, memo and image combo editors with Ui.Run and drives them with real keys,
- * checking focus shading, selection on focus, Enter and Escape handling and read-only behaviour.
+ * checking focus shading and that it leaves with focus, selection on focus (also when focus
+ * arrives by Tab), Enter and Escape handling and read-only behaviour.
  * Focused and Grey hold the back colours the tests expect for a focused editor and for a read-only
  * one. The command and cancel buttons are plain SimpleButtons whose Click handlers count presses,
  * so an assert of 1 shows the key clicked that button once.
@@ -80,6 +81,32 @@
                 Ui.Step(() => Assert.Equal("고정", pReadOnly.Text)));
         }
     
+        [Fact]
+        public void XText_TabMovesTheShadingAndSelectsTheNextText()
+        {
+            XText pFirst = new XText { Text = "하나" };
+            XText pSecond = new XText { Text = "둘째 값" };
+
+            // Tab moves focus from pFirst to pSecond: the focus colour follows it, pFirst loses
+            // it, and pSecond's whole text is selected so the typed "bye" replaces it.
+            Ui.Run(Ui.Host(pFirst, pSecond),
+                Ui.Step(() => Assert.Equal(Focused, pFirst.BackColor)),
+                Ui.Press("Tab"),
+                Ui.Step(() =>
+                {
+                    Assert.True(pSecond.Focused);
+                    Assert.Equal(Focused, pSecond.BackColor);
+                    Assert.NotEqual(Focused, pFirst.BackColor);
+                    Assert.Equal(pSecond.Text.Length, pSecond.SelectionLength);
+                }),
+                Ui.Type("bye"),
+                Ui.Step(() =>
+                {
+                    Assert.Equal("bye", pSecond.Text);
+                    Assert.Equal("하나", pFirst.Text);
+                }));
+        }
+
         [Fact]
         public void XButtonEdit_ShadesFocusAndReadOnly_EnterClicksTheCommandButton()
         {
